A script module can start watching a game variable but has no proper way to stop. Once a watch is added it stays in the module's list for the rest of the session, and the Engine keeps updating it. The only workaround is to change the public list directly, which is easy to get wrong because the list has to be locked. Modules need a supported way to drop one watch, to drop every watch on a given variable, and to drop all of their watches, for example when they shut down. Each should report what it removed.

Today the module base class keeps its watches in a private `List<VarWatch>` called `_Watches`. The only supported way to touch it is `AddWatch`, which builds a `VarWatch` for the variable name, takes the lock on `_Watches`, appends it and returns it. The `Watches` property hands out the same list so the Engine can walk it. Its summary says the Engine updates each watch whose variable the game reports, and that readers must lock the list because modules add to it from their own threads. Nothing in the class ever takes an entry out again.

The result is that a watch lives as long as its module. A module that only cares about a variable for a while, such as during one phase of a game or until some condition is met, cannot tell the Engine to stop reporting it. It keeps getting value-change interactions it no longer wants. A module that calls `AddWatch` again after a restart inside `Begin` ends up with duplicate watches on the same variable. The only way out today is to call `Watches.Remove` or `Watches.Clear` from module code. That compiles, but it depends on every module author remembering to lock the list. Modules run `OnScriptEvent` on threads of their own, and the Engine locks the same list while it updates, so an unlocked change races with the Engine's loop.

I want removal to mirror `AddWatch`: small public methods on the base class that take the same lock, so module authors never have to think about it. I plan three of them. `RemoveWatch(VarWatch)` stops exactly the watch that `AddWatch` returned, which is the usual case because modules keep that reference, as the demo module does with `EventVar`. `RemoveWatches(string VarName)` stops every watch on a variable name. That covers modules that did not keep the reference, and it cleans up duplicates in one call. `ClearWatches()` empties the list. It is meant for `End` or for a module that resets itself.

Each method returns something a caller can check, and I keep the return types plain. `RemoveWatch` returns the bool from `List<T>.Remove`, so a second call for the same watch, a watch of another module, or null all give false rather than throwing. `RemoveWatches` returns the count from `RemoveAll`. `ClearWatches` reads `Count` before `Clear` inside the same lock and returns that, so the number matches what was actually dropped even if another thread is waiting to add.

For matching by name I compare `vw.VarName == VarName`. The `VarWatch` constructor takes the name as a string, and `ScriptModuleObject` concatenates `_varwatch.VarName` with a string, so the property is probably the same string. That should be confirmed when this is written. The comparison is exact and case-sensitive, which is consistent with how the name is passed straight through from `AddWatch`; I see nothing that normalises it anywhere. I use a lambda for `RemoveAll`. The file already relies on auto-properties with private setters, so the language level allows it.

I considered making `Watches` return a read-only wrapper so nobody could change the list from outside. That would break the Engine, which locks `module.Watches` as the lock object. A wrapper would be a different object from `_Watches`, so the Engine's lock and the module's lock would stop excluding each other. The property therefore keeps returning the list itself. Its summary changes instead: it says modules both add and remove on their own threads, and it points at the four methods as the way to change it. I also considered putting an unwatch method on `VarWatch`. The owning module's list is here, though, and the lock lives here, so the base class is the natural owner.

One edge case deserves a line in the documentation. C# monitors are reentrant. If code running on the Engine's thread while it holds the lock and iterates `Watches` calls `RemoveWatch`, the lock succeeds, and the list changes under the Engine's `foreach`, which then throws. `AddWatch` already has the same hazard, so this is not new. It is more likely with removal, though, because stopping a watch from its own change handler is a natural thing to want. The Engine probably hands value changes to the module as interactions on separate threads, as it does for script events, in which case nothing goes wrong. I will still warn in the `Watches` summary against changing the list from code that runs under that lock on the same thread.

A removed `VarWatch` object is not destroyed. A module that still holds it can read it, but the Engine no longer updates it, because the Engine only reaches watches through the list. Adding it back is not offered. A module simply calls `AddWatch` again, which gives a fresh watch.

Here is a concrete case. A module calls `AddWatch("damage player")` twice and `AddWatch("alive player")` once. Today `Watches.Count` is 3 and stays 3 until the process ends. With the new methods, `RemoveWatches("damage player")` returns 2 and leaves a count of 1. A following `RemoveWatch` with the first returned watch returns false, because it is already gone. `ClearWatches()` then returns 1 and leaves the list empty. In a second case, a module calls `ClearWatches()` at the top of `Begin` before adding its watches. On the first start it gets 0; on a restart it gets the number left over from the last run, and duplicates no longer pile up.

The existing callers keep working unchanged. `AddWatch` keeps its signature and behaviour; only its documentation gains a returns line pointing at `RemoveWatch`. The Engine's `lock (module.Watches)` still locks the same object. In the tests, `module.AddWatch("alive player")` and `CreateNewInteraction("test")` are untouched.

Tests should pin down the following. `RemoveWatch` returns true once and false on the second call and for null. `RemoveWatches` removes every watch with the given name and only those, and returns the number removed, including 0 for an unknown name. `ClearWatches` returns the prior count and leaves `Watches` empty. A removed watch no longer appears when the list is enumerated under its lock.

@@ -65,7 +65,10 @@
 
         /// <summary>
         /// Watches of this module; the Engine updates each one whose variable the game reports.
-        /// Lock the list while reading it, since modules add to it from their own threads.
+        /// Lock the list while reading it, since modules add to it and remove from it on their own threads.
+        /// Change it only through AddWatch, RemoveWatch, RemoveWatches and ClearWatches, which take the lock,
+        /// and not from code that runs on the same thread while this list is locked and being walked,
+        /// since the list would then change under that loop.
         /// </summary>
         public List<VarWatch> Watches
         {
@@ -84,12 +87,49 @@
         /// <summary>
         /// Starts watching a game variable.
         /// </summary>
+        /// <returns>The new watch; hand it to RemoveWatch to stop watching</returns>
         public VarWatch AddWatch(string VarName)
         {
             VarWatch vw = new VarWatch(VarName, this);
             lock (_Watches)
                 _Watches.Add(vw);
             return vw;
+        }
+
+        /// <summary>
+        /// Stops a watch that AddWatch returned. The Engine no longer updates it.
+        /// </summary>
+        /// <param name="Watch">The watch to stop</param>
+        /// <returns>true if the watch was one of this module's watches, false otherwise</returns>
+        public bool RemoveWatch(VarWatch Watch)
+        {
+            lock (_Watches)
+                return _Watches.Remove(Watch);
+        }
+
+        /// <summary>
+        /// Stops every watch of this module on the named game variable.
+        /// </summary>
+        /// <param name="VarName">Name of the game variable, as given to AddWatch</param>
+        /// <returns>How many watches were stopped</returns>
+        public int RemoveWatches(string VarName)
+        {
+            lock (_Watches)
+                return _Watches.RemoveAll(vw => vw.VarName == VarName);
+        }
+
+        /// <summary>
+        /// Stops every watch of this module, e.g. in End or before adding them again in Begin.
+        /// </summary>
+        /// <returns>How many watches were stopped</returns>
+        public int ClearWatches()
+        {
+            lock (_Watches)
+            {
+                int count = _Watches.Count;
+                _Watches.Clear();
+                return count;
+            }
         }
 
         protected void UpdateState(ScriptModuleState NewState)
